Pasting the same steps several times in the flow designer stacks the copies. If a step already sits where the leftmost pasted step would land, the paste is shifted by 10 in each direction, but nothing checks whether that shifted spot is taken too. A second paste can therefore land exactly on the first and hide it, both for visible steps and for those brought to the viewport center. Repeated pastes should fan out diagonally in steps of 10, so that the leftmost pasted step always gets a spot of its own. Pastes that find a free spot today should land where they do now.

On paste, all pasted steps move by one shared offset, derived from the leftmost of them. If that step is visible, the present code asks whether any step in the active flow has exactly the same X and Y, and sets both offsets to 10 if so, or to zero if not. If it is off screen, the offsets bring it to the viewport center, and another 10 is added to each when a step already sits exactly there.

The weakness is that the question is asked only once. The code looks at the first target spot, finds it taken, shifts by 10 and accepts the result without looking at the new spot. That is enough for the first duplicate, but the second one meets the same occupied spot, gets the same answer and ends up at the same place. Two steps with identical coordinates look like one, so the user may think the paste failed and paste again, adding another hidden copy.

Take a visible step at (100,100) that is copied and pasted. The flow has a step at (100,100), so the offset is 10 and the copy goes to (110,110). On the next paste of the same content the copy probably starts from (100,100) again, since the clipboard content has not changed. The present lines again give 10, and the copy lands on (110,110), on top of the first. Under the new lines the search finds (100,100) taken, then (110,110) taken, and stops at 20, so the copy lands on (120,120).

The off-screen branch has the same flaw. With the center at (500,300) and the leftmost step at (1200,40), the base offsets are -700 and 260. If steps already sit at (500,300) and (510,310), the present lines give -690 and 270, which is (510,310) and a collision. The new lines add 20 instead, giving -680 and 280, so the step lands on (520,320). Because both branches ask the same question about a different starting spot, I want one helper that takes the spot and returns the extra distance, rather than two loops that could drift apart.

The handler already receives a flag called alreadyPastedTheseObjects, which looks like a tempting shortcut, but it is a poor basis for this. A boolean can say that a paste was repeated, not how many times, so a counter would have to be kept between calls and reset at the right moments. It would also ignore what the user does in between, such as deleting or dragging away an earlier copy. Asking the flow itself needs no state and gives the right answer in those cases: if the step at (110,110) has been moved away, the next paste simply takes that spot again.

The helper starts at distance zero and adds 10 for as long as some step sits at the starting spot plus that distance on both axes. It must end, because each further pass requires a step at a new position on the diagonal and the flow holds a finite number of them. I take the steps into a list first so the flow's items are filtered once and not on every pass. For the sizes a hand-drawn flow reaches, a plain scan per pass is fine.

I keep the comparison exact and limited to the leftmost step, as it is now. Testing for overlapping rectangles, or checking every pasted step, would move pastes that currently stay put, and the aim is to leave those alone. A copy one pixel away from another step is therefore still accepted, and in a group paste a step other than the leftmost can still coincide with an existing one. The shared offset also keeps the relative layout of the group intact.

One consequence is worth accepting knowingly. A long run of pastes walks down and to the right, and can eventually pass the edge of the visible area, because the visibility test applies to the position before the shift. At 10 per paste that takes many repetitions, and a copy slightly out of view is still easier to find than one hidden exactly beneath another.

The distance becomes a named constant, since the helper and its description both refer to it. The constructor stays as it is: the designer control creates this processor through a factory and adds it to the clipboard, so nothing there needs to change. The comment at the top of the file and those in the two branches describe a single shift of 10, so they have to be reworded along with the behaviour.

Tests should pin down the unchanged cases first: a visible step whose spot is free keeps its position, one occupied spot gives a shift of 10, and an off-screen step goes to a free center exactly. Then come the new ones: two occupied diagonal spots give 20 in both branches, and a gap in the diagonal is filled before anything further along. A case with a step sharing only X or only Y with the target is also useful, because it must not count as occupied.

@@ -2,7 +2,8 @@
  * Adjusts flow objects around copy and paste. Each copy gets a UUID generated from its original.
  * After a paste, OnObjectsPasted first moves all pasted steps by one shared offset. The offset is
  * based on the leftmost step from GetFirstObject: it brings that step to the viewport center when
- * the step is off screen, and adds 10 when a step already sits at the target spot. It then prunes
+ * the step is off screen, and adds 10 for each spot in a row on the down-right diagonal that is
+ * already taken by a step, so that repeated pastes fan out instead of stacking. It then prunes
  * connectors: CleanConnectors deletes stray connectors on existing endpoint steps, and pasted
  * connectors that duplicate a connection or have an endpoint in neither the paste nor the flow are
  * deleted and dropped from the list.
@@ -20,6 +21,11 @@
 {
     public class FlowCopyPasteProcessor : ICopyProcessor
     {
+        /// <summary>
+        /// The distance, on both axes, between two neighbouring spots tried for a paste.
+        /// </summary>
+        private const int PasteStagger = 10;
+
         private readonly FlowDesignerServices _services;
 
         public FlowCopyPasteProcessor(FlowDesignerServices services)
@@ -50,31 +56,22 @@
             {
                 if (_services.ViewportServices.IsRectVisible(new Rect(leftMostStep.X, leftMostStep.Y, leftMostStep.Width, leftMostStep.Height)))
                 {
-                    // When the leftmost step is visible, the pasted steps move by (10,10) only if
-                    // some step in the active flow has exactly the same X and Y.
-                    if (_services.ActiveFlow.Items.OfType<Step>().Count(s => s.X == leftMostStep.X && s.Y == leftMostStep.Y) > 0)
-                    {
-                        globalXOffset = 10;
-                        globalYOffset = 10;
-                    }
-                    else
-                    {
-                        globalXOffset = globalYOffset = 0;
-                    }
+                    // When the leftmost step is visible, the pasted steps keep their positions if
+                    // its spot is free in the active flow. Otherwise they all move down the
+                    // diagonal until the leftmost step reaches a free spot.
+                    globalXOffset = globalYOffset = GetFreeSpotOffset(leftMostStep.X, leftMostStep.Y);
                 }
                 else
                 {
                     // Example: with the viewport center at (500,300) and the leftmost step at
                     // (1200,40), the offsets are (-700,260), which brings that step to (500,300).
-                    // Another 10 is added to each offset if a step already sits exactly at the
-                    // center.
-                    globalXOffset = (int) _services.ViewportServices.ViewportCenter.X - leftMostStep.X;
-                    globalYOffset = (int) _services.ViewportServices.ViewportCenter.Y - leftMostStep.Y;
-                    if (_services.ActiveFlow.Items.OfType<Step>().Count(s => s.X == (int) _services.ViewportServices.ViewportCenter.X && s.Y == (int) _services.ViewportServices.ViewportCenter.Y) > 0)
-                    {
-                        globalXOffset += 10;
-                        globalYOffset += 10;
-                    }
+                    // If steps already sit at (500,300) and (510,310), another 20 is added to each
+                    // offset, which brings the leftmost step to (520,320).
+                    var centerX = (int) _services.ViewportServices.ViewportCenter.X;
+                    var centerY = (int) _services.ViewportServices.ViewportCenter.Y;
+                    var freeSpotOffset = GetFreeSpotOffset(centerX, centerY);
+                    globalXOffset = centerX - leftMostStep.X + freeSpotOffset;
+                    globalYOffset = centerY - leftMostStep.Y + freeSpotOffset;
                 }
                 // Only steps are moved; connectors get no offset here.
                 foreach (var pastedObject in pastedObjects.OfType<Step>())
@@ -122,6 +119,25 @@
                 pastedObjects.Remove(obj);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the distance, the same on both axes, from the given spot to the first free spot
+        /// on its down-right diagonal. A spot is free when no step in the active flow has exactly
+        /// that X and Y. The result is zero when the given spot is free, and a multiple of
+        /// PasteStagger otherwise.
+        /// </summary>
+        private int GetFreeSpotOffset(int x, int y)
+        {
+            var steps = _services.ActiveFlow.Items.OfType<Step>().ToList();
+            var offset = 0;
+            // Every pass needs a step at a new spot, so the loop ends at the latest when the steps
+            // run out.
+            while (steps.Any(s => s.X == x + offset && s.Y == y + offset))
+            {
+                offset += PasteStagger;
+            }
+            return offset;
         }
 
         /// <summary>
